The pine wood we cut out of the game's log texture covers only part of that texture, so its opposite edges were never meant to meet. Wherever the cut-out repeats across a mesh, the grain and brightness jump in a hard line. We want every partial cut-out to repeat without a visible seam, in whichever direction it was cut short. Its size and the look of its middle should stay as they are. Wood that uses the donor's whole texture, such as the planks, must look exactly as it does today.

The wood materials come from regions of the donor's colour map, given as fractions. Plank takes the full rect, so it keeps whatever tiling the game's artists built in. Pine takes (0.02, 0.02, .5, .96), which is half the width and slightly less than the full height. The crop reads those pixels and uploads them with mip maps, and nothing in between looks at how the borders relate to each other.

That is the cause of the seam. A texture drawn to repeat has a last column that leads into its first. Cutting at 0.02 and 0.52 puts two unrelated columns of log next to each other as soon as the texture wraps, and cutting at 0.02 and 0.98 does the same to the rows. Camp meshes probably run their UVs past one on long poles, so the line would come back at every repeat. Even a mesh that stops exactly at the edge can pick up a thin stripe, because filtering there mixes in the opposite side.

The cure belongs between `ReadPixels` and `Apply`. At that point the pixels are in CPU memory and the mip maps have not been built, so every smaller level is averaged from the corrected image. Working after `Apply` would mean uploading twice, and the far mips would carry the old seam until the second upload.

I considered choosing regions that happen to match at their borders, but that depends on the donor art and can hardly be done for both axes of a photographic grain. Mirrored wrapping would hide the jump at no cost, yet it turns every other repeat around and gives wood an obvious butterfly pattern. Fading one border into the pixels just outside the region is the classic answer, but Pine has only two percent of the texture to spare on its left, and a region starting at zero has nothing there at all. So I blend each border with its opposite one, using only pixels already in the crop.

The blend runs over a band on each side, one sixteenth of the axis, and never less than one pixel. The outermost pair is mixed half and half, so both sides end up with the same value, and the share falls off linearly towards the inside. Beyond the band nothing is touched. The dimensions do not change either, so no mesh needs different UVs.

Take a 1024 by 1024 donor. Pine becomes 512 by 983, and its bands are 32 columns and 61 rows wide. Suppose that, looking at the columns alone, one row starts with a red value of 200 and ends with 100. Today the wrap jumps from 100 straight to 200. With the blend both end pixels become 150. If the pair sixteen pixels in also holds 200 and 100, its share is a quarter, giving 175 and 125. At the last pair of the band the share is about 0.016, so 200 only drops to 198 and no new line appears at the inner border of the band.

The full rect is the case to protect. Plank has a width and height of exactly 1, so neither axis counts as cut short, and the helper returns before it reads or writes any pixels. The decision is made per axis: a region with full height but partial width has only its left and right borders joined, and its top and bottom keep the donor's own tiling. Deriving this from the rect saves a flag on every call that somebody would eventually set wrongly.

Order matters slightly when both axes are joined. After the horizontal pass the first and last columns are equal. The vertical pass then treats every column by the same rule, so equal columns stay equal and the corners meet in both directions. `Color32.Lerp` at one half starts from either end and lands on the same value before truncation, so the two borders match exactly, not just to within a rounding step.

The price is a faint ghost of the opposite border inside the bands, and some softening of the grain there. On wood that is far less noticeable than a straight line, and a sixteenth keeps it narrow. The work happens once per cropped texture, about half a million pixels in the Pine example, and servers without a graphics device do no cropping at all. Icons that reuse a material's colour map should pick up the joined version too, which is what we want.

A test should build a small texture with a horizontal and vertical gradient and join both axes. It should check that the first and last columns and rows are equal and that pixels outside the bands keep their values. Joining one axis should leave a middle pixel on the other axis's border unchanged, and joining neither should leave every pixel as it was. In the game, a long pine pole is the thing to look at, next to a plank surface that should show no difference.

@@ -4,6 +4,8 @@
  * and the cart wood becomes _standard, the donor for icon twins. On a headless server the pixel
  * work is skipped, so no textures are cropped and no cloth is built. A final pass then fills every
  * field that is still null with a plain coloured material. After Init, no public field is null.
+ * A wood texture cropped from only part of its donor has its opposite edges blended together, so
+ * that it repeats without a seam.
  * IconTwin builds icon variants on demand and caches them per source material.
  */
 using System;
@@ -24,6 +26,9 @@
         public static Material Pine, Plank, Tarred, Wolf, Deer, DeerDark, Lox;
         private static Material _base, _standard;
         private static bool _done;
+        // Share of a cropped axis, measured from each edge, that is blended with the opposite
+        // edge. Wider hides the join better but softens more of the grain.
+        private const float JoinShare = .0625f;
 
         public static void Init()
         {
@@ -35,7 +40,8 @@
             {
                 // The Rect is a UV region of the donor's colour map: x, y, width and height as
                 // fractions. A full rect (0, 0, 1, 1) copies the whole texture. Cut only crops
-                // when a graphics device is present.
+                // when a graphics device is present. An axis cut shorter than 1 gets its two edges
+                // joined, so the crop still repeats cleanly; a full axis keeps the donor's tiling.
                 Plank = Cut(_base = Find("woodwall", "woodwall"), "Plank", new Rect(0, 0, 1f, 1f));
                 Pine = Cut(Find("wood_log_26", "logwall"), "Pine", new Rect(0.02f, 0.02f, .5f, .96f));
                 // The two prefabs are tried in order, and the same material name is looked up on
@@ -195,12 +201,53 @@
                 // ReadPixels copies from the active render target. That is why rt is made active
                 // first, and why the previous target is restored in finally.
                 t.ReadPixels(new Rect(0, 0, w, h), 0, 0);
+                // The texture is set to repeat, but an axis cut short of the donor's full extent
+                // no longer meets itself. It is joined before the mip maps are built from it.
+                JoinEdges(t, r.width < 1f, r.height < 1f);
                 // Apply(true, ...) uploads the pixels and builds mip maps, which trilinear
                 // filtering needs.
                 t.Apply(true, false);
                 return t;
             }
             finally { RenderTexture.active = prev; RenderTexture.ReleaseTemporary(rt); }
+        }
+
+        /// <summary>
+        /// Blends opposite edges of a readable texture so that it wraps without a seam: left with
+        /// right when across is set, bottom with top when along is set. The size and everything
+        /// outside the edge bands stay as they are. The caller still has to call Apply.
+        /// </summary>
+        private static void JoinEdges(Texture2D t, bool across, bool along)
+        {
+            if (!across && !along) return;
+            int w = t.width, h = t.height;
+            var px = t.GetPixels32();
+            if (across)
+                for (int y = 0; y < h; y++) JoinLine(px, y * w, 1, w);
+            // The first and last columns are equal by now. Every column gets the same treatment
+            // here, so they stay equal and the corners meet both ways.
+            if (along)
+                for (int x = 0; x < w; x++) JoinLine(px, x, w, h);
+            t.SetPixels32(px);
+        }
+
+        /// <summary>
+        /// Joins the two ends of one row or column: count pixels, beginning at start and step
+        /// apart in the array.
+        /// </summary>
+        private static void JoinLine(Color32[] px, int start, int step, int count)
+        {
+            int band = Mathf.Max(1, Mathf.RoundToInt(count * JoinShare));
+            for (int i = 0; i < band; i++)
+            {
+                int a = start + i * step, b = start + (count - 1 - i) * step;
+                Color32 near = px[a], far = px[b];
+                // Half and half at the very edge, so both ends get the same colour, then less and
+                // less of the opposite side towards the inner end of the band.
+                float k = .5f * (1f - i / (float)band);
+                px[a] = Color32.Lerp(near, far, k);
+                px[b] = Color32.Lerp(far, near, k);
+            }
         }
 
         private static Material Fallback(string name, Color c)
